Reading the IO handler's digital lines means passing a bare number from 0 to 7 to QueryBit, and the meaning of each number exists only in a parameter comment. A wrong number still compiles, and a screen that shows every line has to make eight separate numbered calls and work out for itself what has changed. Callers should be able to refer to the lines by name, get the state of all eight in one request, and learn which lines differ between two such readings. Existing handler members, their implementers and current QueryBit calls must keep working unchanged.

QueryBit is the general way to read a line on this interface. It takes a uint and returns a bool, and the only key to the number is its parameter comment: 0 for port A, 1 for port B, 2 for port C or test mode, 3 for port D, 4 for Index, 5 for ready to trigger, 6 for limit pass/fail and 7 for test mode enabled. Nothing in the signature carries that knowledge, so each caller has to copy the number out of the comment.

The interface offers a partial remedy. IndexValue, RTRValue and LimitPFValue are named read-only properties, and by their names they match bits 4, 5 and 6. Nothing comparable is declared next to them for the four ports or for the test mode enabled bit, so those depend on the numeric call. The implementing class has already felt the need for a name, since one of its getters returns QueryBit(PASSFAILPIN), but that constant lives on the implementation side and does not help a client of the public interface.

The second gap is reading the lines together. A test screen naturally wants all eight, and today that is eight calls with eight numbers, plus home-made bookkeeping if it wants to update only what has moved. That bookkeeping depends on the same numbering, so it belongs beside the definition of the numbers and not in each screen.

The strongest constraint is that Handler implements IHandler. If I declare another member on the interface, that class stops compiling until it gains the member too. A default body on an interface member would avoid this, but it needs a recent language version and runtime support, and I have no reason to assume either here. The interface therefore keeps exactly the members it has, and the new capability sits in separate public types in the same namespace.

For the names I choose an enum, IOHandlerLine, with uint as its underlying type and every value written out. The uint matches the parameter of QueryBit, so a single read becomes QueryBit((uint)IOHandlerLine.Index), with no new method and no lookup. Writing the values out matters because they are an agreement with the implementation: reordering the members for neatness must not silently renumber them.

For the combined read I choose a small immutable class, IOHandlerLineState, with a static Read that takes an IHandler. It goes through the enum values in order, calls QueryBit once for each and keeps the answers. I considered an extension method, which would read slightly better at the call site, but it asks for compiler and framework support that I would first have to confirm for this project. A static method on the result type does the same work without that question.

Comparing two readings is an instance method, ChangedSince, which takes the earlier reading and returns the lines whose bits differ, in bit order. It reports only that a line differs. The caller can ask the newer object for the present state through IsSet, so there is no need for a second structure holding old and new values. Two equal readings give an empty array, which a caller can loop over without a special case.

Take a handler where bits 0 and 5 are true and the rest false. Today QueryBit(5) returns true and QueryBit(6) returns false, and a caller who confuses the two shows the wrong lamp without any complaint from the compiler. With the new types, Read gives a state where IsSet(IOHandlerLine.ReadyToTrigger) is true and IsSet(IOHandlerLine.LimitPassFail) is false. The direct calls with 5 and 6 still give exactly the same answers.

Suppose that bit 5 then falls and bit 6 rises. A second Read followed by ChangedSince on the first returns two entries, ReadyToTrigger and then LimitPassFail. Port A is true in both readings and so is absent. At present a caller can get that result only by keeping two sets of eight booleans and comparing them by index.

A combined reading is not an electrical latch. Read asks for one bit after another, so a fast line such as Index could change between the first call and the last. I cannot offer more than that on top of QueryBit, and the class comment should say so plainly, so that nobody relies on the eight values belonging to one instant. How costly each call is depends on the implementation, which probably goes to the hardware; this has to be checked before anyone polls at a high rate.

An enum can also hold a number that has no name. If someone casts 8 to IOHandlerLine and passes it to IsSet, the array of eight answers has no such index and the runtime raises an IndexOutOfRangeException. I prefer that to packing the answers into an integer mask, where a bit beyond the last line would quietly read as false and look like a genuine low line. The array relies on the values running from 0 without gaps, and a comment on the enum records that.

The comments on the interface have to follow, otherwise few people would find the names. The parameter text of QueryBit should point to the enum in place of its own list, so the numbering is kept in one spot. The enable states of ports A and B, the directions of ports C and D, the test mode flag and the three value properties each gain a pointer to the matching line. None of their types or accessors change. For the value properties I only refer to the line of the same name, since how each getter obtains its answer is the implementation's business.

Bit 2 deserves care, because the existing comment gives it two meanings, port C and test mode. I name it PortC, in keeping with its neighbours, and state the second meaning in its description. Two enum members sharing the value 2 would make the list of values contain that number twice, so the combined read would query it twice and a change would be reported twice. One name avoids that.

A test needs only a fake IHandler whose QueryBit answers from an array and records what it is asked. It should pin the eight numeric values, that Read asks for 0 to 7 once each in that order, and that a state already taken does not move when the fake changes later. It should also cover ChangedSince for no difference, for the two-line example above and for all eight lines, and the failure for an undefined value. Building the solution with Handler untouched confirms the compatibility promise.

@@ -1,8 +1,57 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace AC_MiddleTierPublic
 {
+    /// <summary>
+    /// Lines of the IO Handler that can be read back.
+    /// Each value is the bit number expected by <see cref="IHandler.QueryBit"/>,
+    /// the values must run from 0 without gaps.
+    /// </summary>
+	public enum IOHandlerLine : uint
+	{
+        /// <summary>
+        /// Port A
+        /// </summary>
+        PortA = 0,
+
+        /// <summary>
+        /// Port B
+        /// </summary>
+        PortB = 1,
+
+        /// <summary>
+        /// Port C, also used as the test mode bit
+        /// </summary>
+        PortC = 2,
+
+        /// <summary>
+        /// Port D
+        /// </summary>
+        PortD = 3,
+
+        /// <summary>
+        /// Index
+        /// </summary>
+        Index = 4,
+
+        /// <summary>
+        /// Ready to Trigger
+        /// </summary>
+        ReadyToTrigger = 5,
+
+        /// <summary>
+        /// Limit test Pass/Fail
+        /// </summary>
+        LimitPassFail = 6,
+
+        /// <summary>
+        /// Test mode enabled
+        /// </summary>
+        TestModeEnabled = 7
+	}
+
     /// <summary>
     /// Wrapper for the IO Handler
     /// </summary>
@@ -50,21 +99,25 @@
         byte StatusOut { get; set; }
 
         /// <summary>
-        /// True to enable the status, false to disable it
+        /// True to enable the status, false to disable it.
+        /// The bit of the port is read as <see cref="IOHandlerLine.PortA"/>.
         /// </summary>
         bool PortAState { get; set; }
         /// <summary>
         /// Port B enable state.
+        /// The bit of the port is read as <see cref="IOHandlerLine.PortB"/>.
         /// </summary>
         bool PortBState { get; set; }
         
         /// <summary>
-        /// Port C Direction
+        /// Port C Direction.
+        /// The bit of the port is read as <see cref="IOHandlerLine.PortC"/>.
         /// </summary>
         bool PortCDir { get; set; }
         
         /// <summary>
-        /// Port D Direction
+        /// Port D Direction.
+        /// The bit of the port is read as <see cref="IOHandlerLine.PortD"/>.
         /// </summary>
         bool PortDDir { get; set; }
         
@@ -108,22 +161,23 @@
         bool HandlerAvailable { get; }
 
         /// <summary>
-        /// Used to set TestMode in HandlerScreen
+        /// Used to set TestMode in HandlerScreen.
+        /// The enabled bit is read as <see cref="IOHandlerLine.TestModeEnabled"/>.
         /// </summary>
         bool IsTestMode { get; set; }
 
         /// <summary>
-        /// Index value
+        /// Index value, see <see cref="IOHandlerLine.Index"/>
         /// </summary>
         bool IndexValue { get; }
 
         /// <summary>
-        /// RTR value
+        /// RTR value, see <see cref="IOHandlerLine.ReadyToTrigger"/>
         /// </summary>
         bool RTRValue { get; }
 
         /// <summary>
-        /// Lim/PF value
+        /// Lim/PF value, see <see cref="IOHandlerLine.LimitPassFail"/>
         /// </summary>
         bool LimitPFValue { get; }
         #endregion
@@ -188,8 +242,80 @@
         /// <summary>
         /// Queries the IO bit
         /// </summary>
-        /// <param name="bit">0 (PortA), 1(PortB), 2 (PortCu/TestMode), 3 (PortD), 4(Index), 5(RdyTrg), 6(Lim/PF), 7(TestModeEnabled)</param>
+        /// <param name="bit">Number of the bit, the value of one of the <see cref="IOHandlerLine"/> members</param>
+        /// <returns>The state of the bit</returns>
         bool QueryBit(uint bit);
         #endregion
 	}
+
+    /// <summary>
+    /// State of all the IO Handler lines at the time of a reading.
+    /// The bits are queried one after the other, so a line may change
+    /// while the reading is in progress.
+    /// </summary>
+	public sealed class IOHandlerLineState
+	{
+        #region Fields
+        /// <summary>
+        /// All the lines, in bit order
+        /// </summary>
+        private static readonly IOHandlerLine[] allLines =
+            (IOHandlerLine[])Enum.GetValues(typeof(IOHandlerLine));
+
+        /// <summary>
+        /// State of each bit, indexed by the value of the line
+        /// </summary>
+        private readonly bool[] bits;
+        #endregion
+
+        #region Methods
+        private IOHandlerLineState(bool[] bits)
+        {
+            this.bits = bits;
+        }
+
+        /// <summary>
+        /// Reads every line of the IO Handler once
+        /// </summary>
+        /// <param name="handler">The IO Handler to read</param>
+        /// <returns>The state of the lines, it does not follow later changes</returns>
+        public static IOHandlerLineState Read(IHandler handler)
+        {
+            bool[] read = new bool[allLines.Length];
+            foreach (IOHandlerLine line in allLines)
+            {
+                read[(uint)line] = handler.QueryBit((uint)line);
+            }
+            return new IOHandlerLineState(read);
+        }
+
+        /// <summary>
+        /// Gets the state of one line in this reading
+        /// </summary>
+        /// <param name="line">The line to look up</param>
+        /// <returns>The value that the IO Handler gave for the line</returns>
+        public bool IsSet(IOHandlerLine line)
+        {
+            return bits[(uint)line];
+        }
+
+        /// <summary>
+        /// Finds the lines that differ from an earlier reading
+        /// </summary>
+        /// <param name="earlier">The reading to compare with</param>
+        /// <returns>The lines that differ in bit order, empty if there are none</returns>
+        public IOHandlerLine[] ChangedSince(IOHandlerLineState earlier)
+        {
+            List<IOHandlerLine> changed = new List<IOHandlerLine>();
+            foreach (IOHandlerLine line in allLines)
+            {
+                if (IsSet(line) != earlier.IsSet(line))
+                {
+                    changed.Add(line);
+                }
+            }
+            return changed.ToArray();
+        }
+        #endregion
+	}
 }
